Registering this server and its monitors can fail in ways that quietly break the camera status service. If registration throws or the reply carries no server, no monitor's status is sent on that run. If the reply's server code is 0, that 0 is stored. From then on registration is never retried, and the monitors are never registered. If one monitor cannot be registered, the monitors after it are skipped, and they are not retried later either. Status reports should still go out when registration fails. A missing or non-positive code should leave the server unregistered so a later run tries again. Each monitor should be registered even when another one fails.

Today `EnviarStatusMonitores` puts everything inside one try block: reading the monitors, activating the server, registering the monitors and sending the status reports. The catch at the end writes the message to the console and stops. Any exception in the activation step therefore skips the status reports for every monitor on that run. Activation is a one-time setup step, and status reporting is the periodic job this class exists for. Tying the two together means a registration endpoint that is down or misbehaving also stops all monitoring traffic.

The first failure is the simplest. `RealizarAtivacaoServidor` returns `resultado.Conteudo`. When the service answers with an empty `Conteudo`, the next line, `configuracoes.SalvarCodigoServidor(resultado.Id)`, throws a NullReferenceException. The outer catch prints it and no status goes out. This repeats on every run while the service keeps answering that way, because the stored code stays -1.

The second failure is worse because it lasts. The activation guard asks for `ObterCodigoServidor() == -1`, and `ValidarMonitores` registers monitors only when the stored code is not 0. So 0 is already treated as "not a usable server" in one place, yet whatever Id comes back is saved without a check. Suppose the service answers with a `ServidorFilmagemDTO` whose Id is 0. Today 0 is saved, `ValidarMonitores` reads it back and skips every monitor, and on the next run 0 is not -1, so activation is skipped too. The monitors stay unregistered for good, and only a manual reset of the stored code fixes it. A negative Id other than -1 is also saved and skips activation on later runs, though `ValidarMonitores` still registers the monitors against it. An Id of exactly -1 would just put the server back into the unregistered state.

The third failure is in `ValidarMonitores`. It calls `RealizarAtivacaoMonitor` for each monitor inside `ForEach` with no protection. `PopularEntradaAtivacao` calls `Convert.ToInt32` on the monitor Id, and the post itself can fail. Take monitors with Ids "1", "abc" and "3". Today "1" is registered, "abc" throws, and the exception leaves `ForEach`, leaves `ValidarMonitores` and lands in the outer catch. "3" is never registered, and this run sends no status for any of them. By then the server code has already been saved, so later runs never enter the activation block again and "3" is never registered. The early save is deliberate, as the existing comment says, because `ValidarMonitores` reads the stored code. The side effect is that any failure after the save is permanent.

I considered saving the server code only after every monitor registers. That would let a partial failure retry everything. But the next run would post `UrlAtivarServidor` again and probably get a second server record with a new Id, while the monitors registered the first time stay attached to the old one. It would also break the ordering that `ValidarMonitores` relies on. I keep the save-then-register order and make the loop itself robust instead. Each monitor's registration gets its own try/catch, which logs to the console the same way the rest of the class does and moves on to the next monitor. A monitor that truly cannot be registered, such as one with a non-numeric Id, still won't be registered. But it no longer takes the monitors after it down with it, and it no longer blocks this run's status reports.

For the activation step, I move the server activation, the save and the monitor registration out of the main try block into a private helper. The helper has its own try/catch, so a failure there is printed and swallowed and the code goes on to the parallel or sequential send. The guard that decides whether activation runs stays exactly as it is: at least one monitor and a stored code of -1. The helper receives the monitor list and the IP and does what the inline block did, plus one check. It saves the Id only when the reply is non-null and `Id` is greater than 0. Otherwise it writes a short console message and returns without saving, so -1 stays and the next run tries again. I use "greater than 0" rather than "not 0" because a negative code is just as unusable, and storing one would stall registration the same way 0 does.

I also change `RealizarAtivacaoServidor` to return `resultado?.Conteudo`. If the SAL returns no wrapper at all, that becomes a null server, which the helper already treats as a failed activation, instead of an exception inside the call. Both cases end up in the same place, and the console message tells the operator that activation gave no valid code.

Replaying the examples on the new lines: an activation reply with Id 0 gives the console message, the stored code stays -1, no monitor registration is attempted, and the status for each monitor is sent as usual. The next run tries activation again. A reply with `Conteudo` null behaves the same way. If the activation post throws, the exception message is printed by the helper's catch and the status reports still go out. For the "1", "abc", "3" list, the server code is saved, "1" and "3" are registered, the conversion error for "abc" is printed, and then status sending is attempted for all three. In `RealizarEnvio`, "abc" will probably fail again inside `CaminhoArquivo`'s `Convert.ToInt32`, but that per-monitor catch already exists, so only that monitor's report is lost.

Callers see nothing new. `Executar` still returns void and still throws nothing, as its summary says. The construction in the console program and in the test service, and the single `Executar` call in the console program, compile and behave as before on the success path. The only behaviour change is on failure paths: more status reports go out, and bad codes are no longer stored. The stored server code format is unchanged. The settings `UrlAtivarServidor`, `UrlAtivarMonitor` and `EnvioAssincrono` are read as before, and the posted DTOs are the same, so the remote protocol is untouched.

Several comments become false and need updating. The file header says the returned Id is saved and each monitor registered. It now has to say the Id is saved only when it is greater than 0, that one monitor's failure does not stop the others, and that a failed activation keeps -1 and does not stop the reports. The comment in `PopularEntradaAtivacao` says a bad Id "stops the activation loop and ends up in the catch of EnviarStatusMonitores". It now stops only that monitor's registration, caught in `ValidarMonitores`. The comment on the activation block moves with it into the helper, together with the note about saving before `ValidarMonitores`. The `ValidarMonitores` summary gains a sentence about per-monitor handling. The `RealizarAtivacaoServidor` comment mentions that a missing reply yields null.

There are a few edge cases. An empty monitor list never enters activation, as before. A null `Monitores` still throws in the outer block and is caught there, which is unchanged, and the helper is not reached. `FirstOrDefault` is still passed to `RealizarAtivacaoServidor` even though that method does not use the monitor. I leave that argument alone because it does not affect the result. `ServidorFilmagemDTO.Id` is probably a plain integer, since it is passed straight to `SalvarCodigoServidor`, which is compared with -1 and 0. The `<= 0` comparison compiles for int or long.

Tests should pin down three things with a fake SAL. An activation reply with Id 0 or a null `Conteudo` must leave the stored code at -1 and still produce one `UrlReportar` post per monitor. An activation post that throws must still produce the status posts. A monitor list with a non-numeric Id in the middle must produce `UrlAtivarMonitor` posts for the monitors before and after it, and the positive server Id must be stored exactly once.

@@ -2,8 +2,10 @@
  * Reports the status of every camera monitor to a remote service and, when the service replies
  * with a video request, passes it on to the video upload. Executar reads the monitor list through
  * IZoneMinderBLL. If there is at least one monitor and the stored server code is -1, it first
- * registers this server with UrlAtivarServidor, saves the returned Id through configuracoes and
- * registers each monitor against it. Status reports then go out per monitor, either all started at
+ * registers this server with UrlAtivarServidor, saves the returned Id through configuracoes when
+ * it is greater than 0 and registers each monitor against it, one monitor's failure not stopping
+ * the others. A failed activation is written to the console, keeps the -1 code for the next run
+ * and does not stop the reports. Status reports then go out per monitor, either all started at
  * once and awaited together or one after another, depending on the EnvioAssincrono setting. Each
  * report carries the path of the first event found in the last two minutes, and a non-null reply
  * is handed to IEnviarVideoBLL.Executar, blocking until the upload ends.
@@ -48,9 +50,10 @@
         {
             var entrada = PopularServidorDTO(configuracoes, MeuIP);
             // Only Conteudo of the wrapped reply is used, and its Id becomes the stored server
-            // code in EnviarStatusMonitores.
+            // code in AtivarServidor. A missing reply yields null, which AtivarServidor treats as
+            // a failed activation.
             var resultado = SAL.ExecutarPost<ServidorFilmagemDTO, RetornoDTO<ServidorFilmagemDTO>>(configuracoes.UrlAtivarServidor, entrada);
-            return resultado.Conteudo;
+            return resultado?.Conteudo;
         }
 
         private static ServidorFilmagemDTO PopularServidorDTO(Configuracoes configuracoes, string MeuIP)
@@ -69,8 +72,8 @@
 
         private static EntradaAtivacao PopularEntradaAtivacao(MonitorCompleto monitorCompleto, ServidorFilmagemDTO servidor)
         {
-            // The monitor Id is converted to int, so an Id that cannot be converted throws, stops
-            // the activation loop and ends up in the catch of EnviarStatusMonitores.
+            // The monitor Id is converted to int, so an Id that cannot be converted throws; the
+            // catch in ValidarMonitores logs it and goes on with the next monitor.
             return new EntradaAtivacao
             {
                 ServidorFilmagem = servidor,
@@ -91,15 +94,11 @@
                 var Monitores = ZoneMinderBLL.ObterTodosOsMonitores(configuracoes);
 
                 // Activation needs at least one monitor and the -1 code; once SalvarCodigoServidor
-                // stores a real Id, later runs skip this block.
+                // stores a real Id, later runs skip this block. A failed activation is handled
+                // inside AtivarServidor, so the status reports below still go out.
                 if (Monitores.Monitors.Count > 0 && configuracoes.ObterCodigoServidor() == -1)
                 {
-                    var resultado = RealizarAtivacaoServidor(configuracoes, Monitores.Monitors.FirstOrDefault(), meuIP);
-                    // The Id must be saved before ValidarMonitores runs, because that method reads
-                    // the stored code again and registers monitors only when it is not 0.
-                    configuracoes.SalvarCodigoServidor(resultado.Id);
-
-                    ValidarMonitores(configuracoes, resultado, Monitores);
+                    AtivarServidor(configuracoes, Monitores, meuIP);
                 }
 
                 // The setting is compared as lowercase text, so "True" or "TRUE" choose the
@@ -121,6 +120,35 @@
         }
 
         /// <summary>
+        /// Registers this server and its monitors. The reply Id is stored only when it is greater
+        /// than 0; a missing reply or an Id of 0 or less keeps the stored -1, so the next run
+        /// tries again instead of locking in a code that ValidarMonitores would not accept.
+        /// Exceptions are written to the console and swallowed so the status reports still go out.
+        /// </summary>
+        private void AtivarServidor(Configuracoes configuracoes, ListaMonitores monitores, string meuIP)
+        {
+            try
+            {
+                var resultado = RealizarAtivacaoServidor(configuracoes, monitores.Monitors.FirstOrDefault(), meuIP);
+                if (resultado == null || resultado.Id <= 0)
+                {
+                    Console.WriteLine("Ativação do servidor não retornou um código válido.");
+                    return;
+                }
+
+                // The Id must be saved before ValidarMonitores runs, because that method reads
+                // the stored code again and registers monitors only when it is not 0.
+                configuracoes.SalvarCodigoServidor(resultado.Id);
+
+                ValidarMonitores(configuracoes, resultado, monitores);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts one task per monitor and blocks until all of them finish. RealizarEnvio catches
         /// its own exceptions, so a failing monitor does not stop the others.
         /// </summary>
@@ -149,7 +177,9 @@
 
         /// <summary>
         /// Registers every monitor against the given server and ignores the replies. It does
-        /// nothing when the stored code is 0.
+        /// nothing when the stored code is 0. Each monitor is registered on its own: an error for
+        /// one monitor is written to the console and the loop goes on, so the monitors after it
+        /// are still registered even though later runs skip activation.
         /// </summary>
         private void ValidarMonitores(Configuracoes configuracoes, ServidorFilmagemDTO servidorFilmagem, ListaMonitores monitores)
         {
@@ -157,7 +187,14 @@
             {
                 monitores.Monitors.ForEach(monitor =>
                 {
-                    RealizarAtivacaoMonitor(configuracoes, monitor, servidorFilmagem);
+                    try
+                    {
+                        RealizarAtivacaoMonitor(configuracoes, monitor, servidorFilmagem);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
                 });
             }
         }
